Each stock-entry column can only be shown or hidden through its own flag. A settings screen that offers "all dates", "all prices", "all quantities" or "everything" has to name every flag itself, and assigning them all raises a notice even for columns that are already right.

We want to switch the three date columns, the three price columns, the two quantity columns, or all columns in one step, with notices only for columns that really change. It should also be possible to ask whether such a set is fully on, fully off or mixed. Setting a single flag must behave as today.

The class is a set of independent bools, one per column of the stock-entry grid. Each setter stores the value and raises a notice for its own property, and that is all it does. The comment in the IsShowProductionDate setter says so openly: the flag is independent of the shelf-life and expiry flags, and nothing keeps them in step. That is right for a single tick box, but it leaves no way to treat related columns as one choice.

The need comes from how people think about these columns. Production date, shelf life and expiry date describe one subject, and a shop that does not sell dated goods wants none of them. The same goes for the sale price, buy price and last buy price, and for the quantity with its gift quantity. Today any screen that offers such a choice must carry its own list of flags, and that list goes stale when a column joins the set.

There is a second cost in the present lines. The header comment states that no setter compares old and new values, so repeating a value still raises a notice. For one flag that hardly matters. For a bulk switch it means a bound view is told about every member of the set, including columns already in the wanted state, and a grid probably does some layout work for each notice.

Take the date columns with production date true, shelf life false and expiry date true, and a user who wants all three shown. With only the setters, a caller assigns true three times and three notices go out, although only the shelf-life column changes. With SetDateColumnsVisible(true), the first and third comparisons find nothing to do, IsShowShelfLife is assigned, and a single notice is raised.

If the same call is made again, all three flags are already true. Plain assignments would raise three more notices, while the new method raises none. Calling SetDateColumnsVisible(false) from there changes all three flags and raises three notices, in the order production date, shelf life, expiry date. So the number of notices always equals the number of columns that really flip.

I could get the same quiet by putting the comparison inside every setter. I decide against that. A listener may rely on a repeated assignment to force a refresh, and the header comment documents that behaviour as it stands. The comparison therefore lives only in the new methods, and a direct assignment such as IsShowExpiryDate = true keeps raising its notice every time, whatever the value was.

The bulk methods go through the properties when they write, not through the fields. Writing the fields would mean repeating the NotifyPropertyChanged call for each column in a second place, and the two could drift apart. Reading is different: the comparison uses the backing field directly, which has no side effect. Each column still has exactly one piece of code that stores its value and announces it.

A screen that offers one box per set also needs to know how to draw that box. Two answers are not enough, because one date column on and two off is a perfectly legal state. The query methods therefore return a nullable bool: true when every member is on, false when every member is off, null when they differ. In the first example GetDateColumnsVisible gives null before the switch and true after it. That maps naturally onto a three-state check box.

A bound property per set would look more in keeping with the rest of the class, and I consider it. The trouble is that each column property carries a RetailColumn attribute with a header text, and other code probably walks the properties to build the list of columns. A property that is not a column could confuse that walk. The class also describes itself as configuration, so its properties may well be saved, and a stored set value could overwrite individual flags on loading. Methods avoid both risks.

The price of methods is that there is no separate notice for a set. A view that shows a box for the dates has to ask again when one of the member flags announces a change. During a bulk switch this means it may read null after the first notice, since the remaining flags are not yet written. By the last notice every member has its final value, so the box ends up correct. I accept that, because the member notices already say everything needed.

Switching every column reuses the three smaller sets and handles the remaining twelve flags itself. The calls follow the order code through batch, then dates, prices, quantities and finally subtotal, so the notices come in a predictable sequence. Hiding everything does leave the grid without columns. Someone can already reach that state by clearing the flags one at a time, so I do not add a rule here about which columns must stay; that decision belongs to the screen.

The shared check for a set sits in one private helper, CommonState, that compares each flag with the first one. It needs at least one argument, and every call passes a fixed, non-empty list, so there is no empty case to define. The query for all columns lists the twenty fields explicitly. A column introduced later has to be named there and in the matching switch, which is the one upkeep cost I see, but both lists sit side by side at the end of the class.

Two comments need attention. The header text would mislead if it only described the setters, so it should say that the bulk methods skip flags that already match. The remark in the IsShowProductionDate setter that nothing here keeps the three date flags in step would no longer be quite fair. It should say that setting this flag alone leaves the other two untouched, and point to the method that moves them together.

A test should pin down the notices as well as the values. Starting from the mixed date state, a switch to true must raise exactly one notice, for IsShowShelfLife, and a second identical call must raise none. Each query should be checked for all on, all off and mixed, and switching one set must leave the other sets alone. A switch of everything to true should make the overall query return true, and clearing IsShowSubtotal afterwards should turn it to null. A last case should confirm that assigning a single flag its current value still raises a notice.

@@ -3,7 +3,9 @@
  * RetailColumn attribute carries the column's header text. Every setter stores the value and then
  * raises a property-change notice through NotifyPropertyChanged, so a bound view can show or hide
  * that column as soon as the flag changes. None of the setters compares old and new values, so
- * assigning the same value again still raises a notice.
+ * assigning the same value again still raises a notice. The date, price and quantity columns can
+ * also be switched as sets, and all columns together; those methods write through the setters but
+ * skip every flag that already has the wanted value, so only real changes raise a notice.
  */
 using PeltaLin;
 
@@ -222,8 +224,8 @@
             set
             {
                 isShowProductionDate = value;
-                // Same pattern; the production-date flag is independent of the shelf-life and
-                // expiry flags below, and nothing here keeps them in step.
+                // Same pattern; setting this flag alone leaves the shelf-life and expiry flags
+                // below as they are. SetDateColumnsVisible switches the three together.
                 this.NotifyPropertyChanged(o => o.IsShowProductionDate);
             }
         }
@@ -255,6 +257,24 @@
                 // Same store-then-notify order for the expiry-date column flag.
                 this.NotifyPropertyChanged(o => o.IsShowExpiryDate);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the production-date, shelf-life and expiry-date columns together.
+        /// </summary>
+        public void SetDateColumnsVisible(bool visible)
+        {
+            if (isShowProductionDate != visible) IsShowProductionDate = visible;
+            if (isShowShelfLife != visible) IsShowShelfLife = visible;
+            if (isShowExpiryDate != visible) IsShowExpiryDate = visible;
+        }
+
+        /// <summary>
+        /// True when all date columns are on, false when all are off, null when they differ.
+        /// </summary>
+        public bool? GetDateColumnsVisible()
+        {
+            return CommonState(isShowProductionDate, isShowShelfLife, isShowExpiryDate);
         }
 
         /// <summary>
@@ -303,6 +323,24 @@
         }
 
         /// <summary>
+        /// Shows or hides the sale-price, buy-price and last-buy-price columns together.
+        /// </summary>
+        public void SetPriceColumnsVisible(bool visible)
+        {
+            if (isShowSalePrice != visible) IsShowSalePrice = visible;
+            if (isShowBuyPrice != visible) IsShowBuyPrice = visible;
+            if (isShowLastBuyPrice != visible) IsShowLastBuyPrice = visible;
+        }
+
+        /// <summary>
+        /// True when all price columns are on, false when all are off, null when they differ.
+        /// </summary>
+        public bool? GetPriceColumnsVisible()
+        {
+            return CommonState(isShowSalePrice, isShowBuyPrice, isShowLastBuyPrice);
+        }
+
+        /// <summary>
         /// 数量
         /// </summary>
         [RetailColumn(ColumnName = "数量")]
@@ -334,6 +372,23 @@
         }
 
         /// <summary>
+        /// Shows or hides the quantity and gift-quantity columns together.
+        /// </summary>
+        public void SetQuantityColumnsVisible(bool visible)
+        {
+            if (isShowQuantity != visible) IsShowQuantity = visible;
+            if (isShowGiftUnitQuantity != visible) IsShowGiftUnitQuantity = visible;
+        }
+
+        /// <summary>
+        /// True when both quantity columns are on, false when both are off, null when they differ.
+        /// </summary>
+        public bool? GetQuantityColumnsVisible()
+        {
+            return CommonState(isShowQuantity, isShowGiftUnitQuantity);
+        }
+
+        /// <summary>
         /// 小计(元)
         /// </summary>
         [RetailColumn(ColumnName = "小计(元)")]
@@ -347,5 +402,52 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides every column; notices are raised only for the columns that change.
+        /// </summary>
+        public void SetAllColumnsVisible(bool visible)
+        {
+            if (isShowCode != visible) IsShowCode = visible;
+            if (isShowName != visible) IsShowName = visible;
+            if (isShowCategory != visible) IsShowCategory = visible;
+            if (isShowColor != visible) IsShowColor = visible;
+            if (isShowCapacity != visible) IsShowCapacity = visible;
+            if (isShowSn != visible) IsShowSn = visible;
+            if (isShowSpecification != visible) IsShowSpecification = visible;
+            if (isShowUnit != visible) IsShowUnit = visible;
+            if (isShowSupplier != visible) IsShowSupplier = visible;
+            if (isShowArticleNumber != visible) IsShowArticleNumber = visible;
+            if (isShowBatch != visible) IsShowBatch = visible;
+            SetDateColumnsVisible(visible);
+            SetPriceColumnsVisible(visible);
+            SetQuantityColumnsVisible(visible);
+            if (isShowSubtotal != visible) IsShowSubtotal = visible;
+        }
+
+        /// <summary>
+        /// True when every column is on, false when every column is off, null when they differ.
+        /// </summary>
+        public bool? GetAllColumnsVisible()
+        {
+            return CommonState(
+                isShowCode, isShowName, isShowCategory, isShowColor, isShowCapacity, isShowSn,
+                isShowSpecification, isShowUnit, isShowSupplier, isShowArticleNumber, isShowBatch,
+                isShowProductionDate, isShowShelfLife, isShowExpiryDate, isShowSalePrice,
+                isShowBuyPrice, isShowLastBuyPrice, isShowQuantity, isShowGiftUnitQuantity,
+                isShowSubtotal);
+        }
+
+        /// <summary>
+        /// The value shared by all the given flags (at least one), or null when they are mixed.
+        /// </summary>
+        private static bool? CommonState(params bool[] flags)
+        {
+            foreach (bool flag in flags)
+            {
+                if (flag != flags[0]) return null;
+            }
+            return flags[0];
+        }
+
     }
 }
